The game room's level decides how many arcade machines the floor has and what bonus percent is added to reward medals. Today those two numbers can only be had for the level the room already has, so a screen that offers an upgrade cannot tell the player what the next level brings without copying the rules. Let callers ask what the next level, or any given level, would give, and how much more that is than the room's current level. Asking must change nothing on the floor, and the current results must stay as they are.

The rules that turn a room level into a machine count and a medal percent live in one private method, BasicRewardAndGameMachineCntSetting. It reads Gameroom.LvData.Level and writes straight into two public fields, BasicRewardMedalPlusPercentValue and GameMachineCnt. Nothing in it returns a value, and nothing in it accepts a level. The calculation and the act of putting the result into force are the same step.

That is why a preview is impossible today. To learn what level 13 gives, Gameroom has to be at level 13 and the setting has to run, and then both public fields already carry the new numbers. The percent field is not only for display: the game machine item screen multiplies the basic reward by it before asking for completion. Overwriting it just to look ahead would change what a player is paid.

The percent rule is also not one I want repeated in a screen. It starts at 5 on level 6 and adds one step per level, but the step size moves: 1 at first, 0.5 once the loop counter has reached 5, and 1 again after the counter hits percentincrementChangeLevel * 2 + 1, which is 23. A second copy of that in UI code would drift the first time somebody tunes it.

So the calculation should be split from its application. I want one function from level to percent and one from level to machine count, both static and both free of side effects. The existing setting method then reads the room's level, calls them and stores the results, and the preview calls the very same functions. What is promised and what is later applied cannot disagree, because there is only one rule.

One obstacle is percentincrement, which is an instance field although it is really a loop variable: the method sets it to 1 before every run of the loop. Left as a field, it would be shared state that a preview has to write to. As a local inside the percent function it keeps its starting value and its Korean comment, and the function can be static. It is private, so no other class can be leaning on it.

I must be careful below level 6. The present method does not set the percent to zero there; it skips the block and leaves the public field at whatever it holds. Since the field is public, something could have put a value in it, so the setting method keeps its own level check and only assigns from plusPercentApplyLevel upward. The new percent function has to answer something for level 3, and 0 is the honest answer, as no rule grants a bonus at that level. The consequence is that a preview describes the level rule and ignores any value placed in the field by hand.

The gain needs a baseline, and there are two candidates: the stored fields or the room's current level put through the same functions. The fields are refreshed only when the setting method runs, so between a level change and the next AddGameMachine call they may still describe the older level. A next-level preview would then lump two levels together. Working out both sides from levels avoids that, so I compare against Gameroom.LvData.Level at the moment of the call.

I did consider having callers assign Gameroom a room at a higher level, since its setter is public, and then call AddGameMachine. That would append real machines to the floor and move both fields, with no way back, because AddGameMachine never removes anything. I also thought about keeping a second pair of fields for the next level. Those could go stale in the same way as the first pair, and they would answer for only one level. A method that computes on demand has neither fault.

For the result, a small value type nested in the manager carries the level asked about, the two numbers at that level and the two differences. Nesting keeps the name from colliding with anything elsewhere. Two methods produce it: GetLevelPreview takes any level, and GetNextLevelPreview passes the current level plus one. I keep the second because that is the question an upgrade screen asks.

Take a room at level 5. The present lines give a machine count of 5 and leave the percent untouched, and they say nothing about level 6. With the new methods the next-level preview reports level 6, 5 machines, 5 percent, no added machines and 5 added percent. Both public fields and the floor's list stay as they were, because the preview only reads. The player can see that this upgrade brings medals and no sixth machine.

Level 12 is the other instructive one. Its percent is 5 plus six steps of 1, so 11, and the step then shrinks, so level 13 gives 11.5. Applying either level yields these numbers now and still will, since the loop keeps its order of adding first and changing the step afterwards. The preview from 12 reports 11.5 with a gain of 0.5. Every step is a whole or a half, so float holds these sums exactly and the difference shows no rounding noise.

Moving the loop makes me read its tail closely. After counter 23 the step returns to 1, but at counter 24, once that 1 has been added, the first condition matches again and puts it back to 0.5. Level 30 gives 20, level 31 gives 21 and level 32 gives 21.5. The present summary speaks of returning to 1 after the 24th step, which reads as if it lasted. I keep the behaviour exactly and make the wording say that it is a single step, because a preview puts that jump in front of players.

Two limits remain with the caller. Nothing in these rules knows the highest level a room can reach, so a preview past the end still returns numbers; the screen probably knows when no upgrade is left and should not ask then. A level below the current one is allowed and gives negative gains, which I state in the comment. Gameroom also has to be set first, as it must be for the level settings, so the class summary needs to cover previews too.

Tests should pin that the preview agrees with reality: for a range of levels, its count and percent for level 6 and up equal what a manager shows after FirstAddGameMachine with a room at that level. The steps from 4 to 5, 5 to 6, 12 to 13 and 30 to 31 deserve explicit values, with gains of one machine, 5, 0.5 and 1 percent. One more test should take a preview and check that GameMachineCnt, BasicRewardMedalPlusPercentValue and the number of machines on the floor are the same before and after.

@@ -2,7 +2,8 @@
  * Keeps the floor's arcade game machines in step with the game room's level and with the server's
  * record of which hero uses each machine. FirstAddGameMachine and AddGameMachine turn the room
  * level into a machine count and a reward medal bonus percent, and append machines whose index
- * equals their list position. The use, cancel and complete requests send to the server and only
+ * equals their list position. The level previews work out the same two numbers for another level
+ * and change nothing. The use, cancel and complete requests send to the server and only
  * change account data, heroes and machines inside the response callback. Machines must exist
  * before LoadFromServer or a use response arrives, because both look them up by index.
  */
@@ -16,7 +17,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Gameroom must be set, by FirstAddGameMachine or directly, before any level-based setting runs.
+/// Gameroom must be set, by FirstAddGameMachine or directly, before any level-based setting or
+/// level preview runs.
 /// </summary>
 public class GameMachineManager : MonoBehaviour
 {
@@ -27,7 +29,6 @@
     public float BasicRewardMedalPlusPercentValue; // 리워드 메달 % 증가 값
     private const int plusPercentApplyLevel = 6; //리워드 메달 % 추가 레벨 시기
     private const int firstPlusPercent = 5; //첫 % 계산시 5
-    private float percentincrement = 1f; // 이후 증가되는 %
     private const int percentincrementChangeLevel = 11; //11레벨부터 0.5%씩 증가
     public int GameMachineCnt; // 게임머신 보유 개수
     private const int gameMachineMaxCnt = 5;
@@ -120,40 +121,64 @@
     }
 
     /// <summary>
-    /// Below level 6 the percent is left unchanged. From level 6 it starts at 5 and adds one step
-    /// per level above 6: 1 for the first six steps, then 0.5, returning to 1 after the 24th step.
-    /// Level 12 gives 5+6=11, and level 13 gives 11.5.
+    /// Puts the numbers of the room's current level into force. Below level 6 the percent field is
+    /// left unchanged.
     /// </summary>
     private void BasicRewardAndGameMachineCntSetting()
     {
-        if (Gameroom.LvData.Level >= plusPercentApplyLevel)
-        {
-            BasicRewardMedalPlusPercentValue = firstPlusPercent;
-            percentincrement = 1f;
-
-            int increaseCnt = (Gameroom.LvData.Level - plusPercentApplyLevel);
-            for (int count = 0; count < increaseCnt; ++count)
-            {
-                BasicRewardMedalPlusPercentValue += percentincrement;
-
-                // The step changes after it is added, so the 0.5 applies from the seventh step on.
-                if (count >= gameMachineMaxCnt && percentincrement == 1f)
-                {
-                    percentincrement = 0.5f;
-                }
-                if (count == (percentincrementChangeLevel * 2 + 1))
-                {
-                    percentincrement = 1f;
-                }
-            }
-        }
-
+        int level = Gameroom.LvData.Level;
+
+        if (level >= plusPercentApplyLevel)
+        {
+            BasicRewardMedalPlusPercentValue = RewardMedalPlusPercentAtLevel(level);
+        }
+
+        GameMachineCnt = GameMachineCntAtLevel(level);
+    }
+
+    /// <summary>
+    /// Below level 6 the percent is 0. From level 6 it starts at 5 and adds one step per level
+    /// above 6: 1 for the first six steps, then 0.5, with a single step of 1 again at the 25th.
+    /// Level 12 gives 5+6=11, level 13 gives 11.5, and level 31 gives 21 after 20 at level 30.
+    /// </summary>
+    private static float RewardMedalPlusPercentAtLevel(int level)
+    {
+        if (level < plusPercentApplyLevel)
+        {
+            return 0f;
+        }
+
+        float plusPercent = firstPlusPercent;
+        float percentincrement = 1f; // 이후 증가되는 %
+
+        int increaseCnt = level - plusPercentApplyLevel;
+        for (int count = 0; count < increaseCnt; ++count)
+        {
+            plusPercent += percentincrement;
+
+            // The step changes after it is added, so the 0.5 applies from the seventh step on.
+            if (count >= gameMachineMaxCnt && percentincrement == 1f)
+            {
+                percentincrement = 0.5f;
+            }
+            if (count == (percentincrementChangeLevel * 2 + 1))
+            {
+                percentincrement = 1f;
+            }
+        }
+
+        return plusPercent;
+    }
+
+    private static int GameMachineCntAtLevel(int level)
+    {
         // The machine count equals the level, capped at 5; level 0 gives none.
-        GameMachineCnt = Gameroom.LvData.Level;
-        if (GameMachineCnt > gameMachineMaxCnt)
-        {
-            GameMachineCnt = gameMachineMaxCnt;
-        }
+        if (level > gameMachineMaxCnt)
+        {
+            return gameMachineMaxCnt;
+        }
+
+        return level;
     }
 
     /// <summary>
@@ -199,6 +224,36 @@
         return gameMachines;
     }
 
+    /// <summary>
+    /// What one more room level would give. The highest room level is not known here, so the caller
+    /// decides whether there is a next level at all.
+    /// </summary>
+    public LevelPreview GetNextLevelPreview()
+    {
+        return GetLevelPreview(Gameroom.LvData.Level + 1);
+    }
+
+    /// <summary>
+    /// What the given room level would give. Neither the floor nor the values in force change.
+    /// </summary>
+    public LevelPreview GetLevelPreview(int level)
+    {
+        // The gains are measured from the room's level, not from the public fields, which may still
+        // hold an older level's numbers until AddGameMachine runs.
+        int currentLevel = Gameroom.LvData.Level;
+        int gameMachineCnt = GameMachineCntAtLevel(level);
+        float plusPercent = RewardMedalPlusPercentAtLevel(level);
+
+        return new LevelPreview
+        {
+            Level = level,
+            GameMachineCnt = gameMachineCnt,
+            RewardMedalPlusPercent = plusPercent,
+            AddedGameMachineCnt = gameMachineCnt - GameMachineCntAtLevel(currentLevel),
+            AddedRewardMedalPlusPercent = plusPercent - RewardMedalPlusPercentAtLevel(currentLevel)
+        };
+    }
+
     public void LoadFromServer(AccountInfo info)
     {
         LoadGameMachineInfo(info.GameMachineInfo);
@@ -225,4 +280,17 @@
 
         heroInSignatureForm.SetUsingGameMachine(gameMachine);
     }
+
+    /// <summary>
+    /// The machine count and reward medal percent of one room level. The Added values are the
+    /// difference from the room's current level, and are negative for a lower level.
+    /// </summary>
+    public struct LevelPreview
+    {
+        public int Level;
+        public int GameMachineCnt;
+        public float RewardMedalPlusPercent;
+        public int AddedGameMachineCnt;
+        public float AddedRewardMedalPlusPercent;
+    }
 }
